The tests for batch quality and for game time missed while away leave easy mistakes unnoticed. The 2.5 quality mean is said to round to even, but plain rounding down of halves gives the same 2, so the rule is not really pinned. Catch-up is tried only with some batches due and one left running. Please also cover halves that land on either side, an absence shorter than one batch, and an absence longer than everything queued. The results must not depend on the order the tests run in, and every present check should stay.

The quality test says that a mean of 2.5 "rounds to even: 2". That is true, but the number proves less than the comment claims. Rounding halves down also gives 2, and so does dropping the fraction. The other mean, 2.75 from qualities 4, 4, 2 and 1, gives 3 under any nearest rounding, so it rules out dropping the fraction but says nothing about halves. A loader that rounds halves down satisfies both.

What separates the rules is a half whose even neighbour is the upper one. With two ciders at 3 and two at 4, the mean is 3.5: rounding to even gives 4, rounding down gives 3. With two at 1 and two at 2 the mean is 1.5, and the answers are 2 and 1. I keep 2.5 beside them, because there rounding halves up would give 3 where the even rule gives 2. Together the three reject both one-sided rules.

These cases differ only in their numbers, so a theory with three rows suits them better than more stock juggling inside the existing fact. Each row starts from empty stock, gives two ciders of each quality, loads one Applejack batch and expects a queue holding just that quality. I leave the 2.5 case where it is and make its comment admit what it cannot tell apart, so that nobody later takes the new rows for duplicates.

The catch-up fact has a similar gap. It queues three Vodka batches, puts Start 2.5 batch-times in the past, and expects one batch left, 6 in the tray and Start moved on by exactly two batch-times. That is the middle of the range. Neither end is tried: an absence too short to finish anything, or one that outlasts the queue. A catch-up that always finished at least one batch, or that counted elapsed batch-times without stopping at the queue's length, would get through it.

For the short end I queue two batches and set Start half a batch-time back. Nothing is due, so both batches stay, the tray is empty and Start keeps its value, compared to three decimals as the existing fact does. The Start check matters because a catch-up that reset it to the present on every look would throw away the half batch already run, and the queue and tray alone would not show that.

For the long end I queue two batches and set Start 4.5 batch-times back. At 3 bottles a batch the tray must hold 6 and the queue must be empty; paying out by elapsed time alone would give 12. I do not assert Start here. With nothing queued there is no running batch for it to describe, and the existing expectations do not settle what value it should have, so a check would pin a detail rather than a rule.

More tests on the same two stations raise a question of leftovers. The World is shared, and a station asked for twice is probably the same object, so a tray filled by the long absence could add to the 6 that the existing catch-up fact expects. I therefore clear the freezer's queue, and the reflux's queue and tray, at the start of every test that counts them, including the two existing facts. Clearing at the start is safer than tidying at the end, because a failed assertion skips whatever follows it. If each call does hand out a fresh station, the clearing does nothing and costs nothing.

One alternative is to turn the catch-up fact into a theory over elapsed time. I decide against it: the tray is a single entry in one case and empty in another, and Start is meaningful only while something is still queued, so the shared body would need branches around its assertions. Two short facts with names that state the rule read better, and every existing assertion stays as strict as it is. Both still wait the same two minutes, but only the short one relies on the same assumption as the present fact, that half a batch-time of Vodka is longer than that wait.

@@ -57,6 +57,8 @@
         {
             World.Empty();
             var freezer = w.Station("br_freezer");
+            // Other tests load the freezer too: only the batches made here may count.
+            freezer.Queue.Clear();
             LabInv.Give(World.Product("hard-cider"), 4, 2);
             LabInv.Give(World.Product("hard-cider"), 2, 1);
             LabInv.Give(World.Product("hard-cider"), 1, 1);     // 4, 4, 2, 1: 2.75 rounds to 3
@@ -65,7 +67,9 @@
             Assert.Equal(new[] { 3 }, freezer.Queue);
             World.Empty();
             LabInv.Give(World.Product("hard-cider"), 3, 2);
-            LabInv.Give(World.Product("hard-cider"), 2, 2);     // 2.5 rounds to even: 2
+            // 2.5 rounds to even: 2. Rounding halves down gives 2 as well; the next test tells the
+            // two apart.
+            LabInv.Give(World.Product("hard-cider"), 2, 2);
             LabStations.Load(freezer, Array.FindIndex(freezer.Spec.Recipes, r => r.Name == "Applejack"), 1);
             // A second Load appends its quality behind the first.
             Assert.Equal(new[] { 3, 2 }, freezer.Queue);
@@ -75,11 +79,30 @@
             Assert.Equal(new[] { 3 }, carboy.Queue);
         }
 
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 4, 4)]
+        public void AHalfwayMeanGoesToTheEvenQuality(int low, int high, int made)
+        {
+            World.Empty();
+            var freezer = w.Station("br_freezer");
+            freezer.Queue.Clear();
+            // Two of each put the mean halfway between them: 1.5, 2.5 and 3.5.
+            LabInv.Give(World.Product("hard-cider"), low, 2);
+            LabInv.Give(World.Product("hard-cider"), high, 2);
+            Assert.Equal(1, LabStations.Load(freezer, Array.FindIndex(freezer.Spec.Recipes, r => r.Name == "Applejack"), 1));
+            Assert.Equal(new[] { made }, freezer.Queue);
+        }
+
         [Fact]
         public void MissedGameTimeFinishesTheBatchesItCoversAndCarriesTheRest()
         {
             World.Empty();
             var reflux = w.Station("br_reflux");
+            // Other tests run the reflux too: only the batches made here may count.
+            reflux.Queue.Clear();
+            reflux.Tray.Clear();
             Assert.Equal(3, World.Brew(reflux, "Vodka", 3));
             float m = LabStations.StMinutes(reflux, reflux.Current);
             // Start is set 2.5 batch-times in the past, so two batches are due and a third is half
@@ -96,6 +119,38 @@
         }
 
         [Fact]
+        public void MissedTimeShortOfABatchFinishesNothing()
+        {
+            World.Empty();
+            var reflux = w.Station("br_reflux");
+            reflux.Queue.Clear();
+            reflux.Tray.Clear();
+            Assert.Equal(2, World.Brew(reflux, "Vodka", 2));
+            double start = LabStations.Now - 0.5 * LabStations.StMinutes(reflux, reflux.Current);
+            reflux.Start = start;
+            w.Minutes(2);
+            Assert.Equal(2, reflux.Queue.Count);
+            Assert.Empty(reflux.Tray);
+            // Start stays put, so the half batch already run still counts.
+            Assert.Equal(start, reflux.Start, 3);
+        }
+
+        [Fact]
+        public void MissedTimePastTheQueueMakesNothingExtra()
+        {
+            World.Empty();
+            var reflux = w.Station("br_reflux");
+            reflux.Queue.Clear();
+            reflux.Tray.Clear();
+            Assert.Equal(2, World.Brew(reflux, "Vodka", 2));
+            // Time enough for four batches, but only two are queued: 6 bottles, not 12.
+            reflux.Start = LabStations.Now - 4.5 * LabStations.StMinutes(reflux, reflux.Current);
+            w.Minutes(2);
+            Assert.Empty(reflux.Queue);
+            Assert.Equal(6, reflux.Tray.Single().N);
+        }
+
+        [Fact]
         public void RecipeTimesAreOnlyEverRaisedToTheValuePace()
         {
             var fresh = BrewCore.Build();
